Lines that carry a VAT amount but no declared rate are refused when they are small. VAT rounded to the cent shifts the implied percentage too far from the registered rate, so a correct 1.00 sale at 15.5% cannot be fiscalised. Callers should be able to say what unit their VAT amounts are rounded to, and have such lines resolved when rounding explains the gap. If several registered rates fit, the line must still be refused as ambiguous. Refusals should mention the rounding allowed for, and a negative unit should be rejected. Callers that state no unit must see no difference.

When a line has a VAT amount and no declared percentage, the present code works back to a rate with vat / (amount − vat) × 100, rounds that to two decimals and hands it to MatchByPercent with SnapTolerancePercent, which is 0.05. If nothing comes back, the line fails with Fdms.TaxRateNotRegistered. The tolerance is a fixed distance in percentage points, whatever the size of the line.

That fixed distance is the cause of the trouble. A VAT amount is normally stated to the cent, so it can be off by up to half a cent. On a large line this hardly moves the derived percentage, but on a small one it moves it a long way, because the same half cent is divided by a much smaller net amount. At 15.5% the worst case passes 0.05 points once the gross falls below roughly 13, so ordinary low-value sales are exposed.

Take a gross of 1.00 at 15.5%. The VAT inside it is 0.1342, stated as 0.13. The present lines compute 0.13 / 0.87 × 100, which is 14.94 after rounding. That is 0.56 points from 15.5, so the snap finds nothing and the seller is told that the device is not registered for 14.94%. The seller's figures are right and the message points at a rate nobody used.

Raising SnapTolerancePercent is the obvious shortcut, and I reject it. To cover the 1.00 line it would have to exceed half a point, and it would then apply to large lines too, where a half-point gap means a genuinely different rate. It is also public, so other code may rely on its value. The allowance has to shrink as the line grows, and a constant number of points cannot do that.

Instead I ask the question in the direction the seller's system worked. For each registered rate I compute the VAT contained in the gross, amount × p / (100 + p), and accept the rate when that figure lies within half a rounding unit of the stated VAT. For the 1.00 line at 15.5% the difference is about 0.0042, inside 0.005, so the line resolves. For a gross of 115.00 with VAT of 15.00, the contained VAT at 15.5% is about 15.43, which is 0.43 away, so if 15.5 is the only registered rate the line is still refused, as it should be.

The unit has to come from the caller, because nothing in the resolution step says how many decimals the amounts were rounded to, and not every currency or ERP rounds to 0.01. I make it an optional last parameter of Resolve, vatRoundingUnit, with a default of zero that leaves the new matching off. FdmsService calls Resolve, and that call keeps compiling and keeps its results. It probably has to start passing a unit before sellers benefit, and where that value should come from still has to be checked there.

Order matters. The percentage snap runs first, exactly as now, and the VAT amount comparison is tried only when the snap returns nothing. Any line that resolves or is reported ambiguous by percentage today therefore keeps that outcome even when a unit is supplied. A gross of 115.50 with VAT of 15.50 derives 15.5 and matches on the spot, so the fallback is never consulted. Only lines that would otherwise be refused can change.

More than one rate may fit a small line. With both 15 and 15.5 registered, the 1.00 line with 0.13 of VAT fits each: the contained VAT is about 0.1304 and 0.1342, and both round to 0.13. MatchByPercent takes the nearest candidate when there is no exact hit, but copying that here would be guesswork, since the stated amount is equally what either rate would have produced. The new helper therefore returns every fit, and the existing check on more than one match turns that into the ambiguity error, which already tells the seller to map the service code.

I leave exempt entries out, since they have no percentage to compute with, and I also leave out zero rates. This branch is entered only for VAT above zero, and a positive VAT amount should not be explained as a zero-rated sale just because a coarse unit makes the difference look small. The half-unit bound is inclusive, so a seller who rounds midpoints up and one who rounds them to even are both covered.

There is a limit to accept openly. On a tiny line the fit is loose, so a line charged at an unregistered rate close to a registered one could be taken for the registered one. No method can separate the two from those figures alone. The result still carries TaxSource.Deduced, and the flag comparing the chosen percentage with the derived one is true for such a match, so the substitution is recorded and not hidden.

The refusals need to keep up with the rule. When a unit is given, both the not-registered text and the ambiguity text say that the VAT was taken as rounded to that unit, so the reader knows the allowance was already made; without a unit the wording is unchanged. A negative unit has no meaning, and treating it as off would hide a bad setting until a small line failed. I return a validation error for it before any matching starts. The comments on the tolerance and on the VAT step also have to mention the second way of matching.

Tests should pin the 1.00 line with 0.13 of VAT against a lone 15.5 rate: refused without a unit, resolved as deduced and flagged with a unit of 0.01. They should also cover ambiguity when 15 is registered as well, the 115.00 line with 15.00 of VAT staying refused when only 15.5 is registered, a zero rate never matching positive VAT through the fallback, and the negative unit. One more case should show that a line snapping by percentage gives the same result with and without a unit.

@@ -8,16 +8,28 @@
 {
     /// <summary>
     /// How far a percentage derived from a line's VAT amount may lie from a registered rate
-    /// and still be matched to it.
+    /// and still be matched to it on the percentage alone. A match made on the VAT amount itself
+    /// is bounded by the caller's rounding unit instead; see <see cref="Resolve"/>.
     /// </summary>
     public const decimal SnapTolerancePercent = 0.05m;
 
+    /// <summary>
+    /// Resolves the registered tax for one line: by its service code mapping, then its declared
+    /// rate, then its VAT amount, then the policy for unresolved lines.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="vatRoundingUnit"/> is the smallest step the seller's VAT amounts are
+    /// rounded to, for example 0.01. When it is given, a line whose derived percentage snaps to no
+    /// registered rate is still matched to a rate that yields its VAT amount once rounded. Zero,
+    /// the default, leaves such a line unmatched.
+    /// </remarks>
     public static ErrorOr<TaxResolution> Resolve(
         LineTaxInput line,
         IReadOnlyList<TaxRate> registeredTaxes,
         IReadOnlyDictionary<string, string> serviceTaxes,
         string? unresolvedPolicy,
-        DateTime asOf)
+        DateTime asOf,
+        decimal vatRoundingUnit = 0m)
     {
         // A rate is valid from ValidFrom inclusive up to ValidTo exclusive; a null ValidTo means
         // open-ended.
@@ -32,6 +44,15 @@
                 "Open a fiscal day to refresh the device configuration before fiscalising.");
         }
 
+        // A negative unit can only be a mistake; say so at once rather than when a small line fails.
+        if (vatRoundingUnit < 0)
+        {
+            return Error.Validation(
+                "Fdms.InvalidVatRoundingUnit",
+                $"The VAT rounding unit is {vatRoundingUnit}, but it cannot be negative. Use the smallest " +
+                "step VAT amounts are rounded to, or zero to make no allowance for rounding.");
+        }
+
         // 1. The seller's own service code → tax mapping. An explicit identity the operator
         // declared; everything below is inference.
         if (!string.IsNullOrWhiteSpace(line.ServiceCode)
@@ -76,7 +97,8 @@
             return new TaxResolution(chosen.TaxId, chosen.TaxName, chosen.TaxPercent, TaxSource.Declared, false);
         }
 
-        // 3. No declared percentage, but a VAT amount — derive it, then snap within tolerance.
+        // 3. No declared percentage, but a VAT amount — derive it, then snap within tolerance or,
+        // failing that, within what the rounding of the VAT amount can account for.
         if (line.VatAmount is { } vat
             && vat > 0
             && line.Amount > vat)
@@ -87,16 +109,25 @@
             // 15.53 still snaps to 15.5 within 0.05.
             var snap = MatchByPercent(available, derived, SnapTolerancePercent);
 
+            // On a small line, rounding the VAT amount moves the derived percentage further than
+            // that: 15.5% within 1.00 is stated as 0.13, which derives 14.94%.
+            if (snap.Count == 0 && vatRoundingUnit > 0)
+                snap = MatchByVatAmount(available, line.Amount, vat, vatRoundingUnit);
+
+            var rounding = vatRoundingUnit > 0
+                ? $" (taken as rounded to the nearest {vatRoundingUnit})"
+                : string.Empty;
+
             if (snap.Count == 0)
             {
                 return Error.Validation(
                     "Fdms.TaxRateNotRegistered",
-                    $"Line '{line.Description}' implies {derived}% from its VAT amount, which this device " +
+                    $"Line '{line.Description}' implies {derived}% from its VAT amount{rounding}, which this device " +
                     $"is not registered for. Registered: {Describe(available)}.");
             }
 
             if (snap.Count > 1)
-                return Ambiguous(line, $"implies {derived}% from its VAT amount", snap);
+                return Ambiguous(line, $"implies {derived}% from its VAT amount{rounding}", snap);
 
             var chosen = snap[0];
             // Recorded so the fiscal outcome can show whether the chosen rate differs from the derived one.
@@ -196,6 +227,32 @@
         return near.Where(t => Math.Abs(t.TaxPercent!.Value - percent) == nearest).ToList();
     }
 
+    /// <summary>
+    /// Matches by the VAT amount itself: a rate fits when the VAT it puts inside the gross amount
+    /// lies within half a rounding unit of the stated one. Returns every match so the caller can
+    /// tell "unique" from "ambiguous".
+    /// </summary>
+    private static IReadOnlyList<TaxRate> MatchByVatAmount(
+        IReadOnlyList<TaxRate> available, decimal grossAmount, decimal vat, decimal roundingUnit)
+    {
+        // Inclusive, so it holds whichever way the seller rounds a midpoint.
+        var halfUnit = roundingUnit / 2;
+
+        // No nearest is picked here: 0.13 within 1.00 is what both 15% and 15.5% round to, so the
+        // amount cannot favour either. Zero rates are left out because the line does carry VAT.
+        return available
+            .Where(t => t.TaxPercent is { } p
+                && p > 0
+                && Math.Abs(VatWithin(grossAmount, p) - vat) <= halfUnit)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The unrounded VAT contained in a gross amount at the given percentage.
+    /// </summary>
+    private static decimal VatWithin(decimal grossAmount, decimal percent) =>
+        grossAmount * percent / (100 + percent);
+
     private static Error Ambiguous(LineTaxInput line, string what, IReadOnlyList<TaxRate> candidates)
     {
         const string code = "Fdms.TaxRateAmbiguous";
